Whoever listens to the instrument editor cannot tell a real symbol change from a cell that was merely entered and left: LeaveEdit fires on every leave and says nothing about the symbol the edit started from. Subscribers should also be able to learn, through an additional InstrumentChanged event, that a row's symbol was actually altered, with the row, the old symbol and the new one. Differences in case or surrounding blanks do not count. LeaveEdit keeps its arguments and still fires each time. An edit that a subscriber opens while being notified must not be lost.

On leave the editor raises LeaveEdit with the captured row and the current text, and then drops its references. It makes no attempt to judge what happened in between. A user who clicks into an instrument cell and clicks out again produces exactly the same kind of notification as one who types a new symbol. For a quote list that distinction matters, because a new symbol probably means a new subscription and a reset of the row's quotes, while an untouched one should mean nothing at all.

A subscriber can try to work this out by comparing the text with row.Instrument, but that is a fragile substitute. The row may have received another instrument while the editor was open, and if several subscribers listen, the first may already have assigned the new symbol by the time the second one looks. The only reliable reference is the symbol that was loaded into the editor when the edit began, and the editor is the one place that knows it. Today it puts that value into Text and keeps no copy.

So I keep the loaded instrument in a field beside editingRow and add a second event, InstrumentChanged, carrying the row, the symbol at the start and the symbol typed. I considered making LeaveEdit itself fire only on a change. That would be shorter, but existing subscribers may use it to learn that editing has ended, and its documented behaviour includes firing with a null row. Adding a third parameter to its delegate would break every handler. A separate event leaves those contracts alone and lets a subscriber move over when it suits.

What counts as a change needs a definition. The editor upper-cases its input, so case is never something the user chose; if a row holds its symbol in lower case, an ordinal comparison could announce a change nobody made. I therefore compare with OrdinalIgnoreCase. Leading and trailing blanks are equally meaningless in a symbol and slip in easily with a paste, so both sides are trimmed for the comparison, and a null on either side is treated as empty.

Take a row holding SAP whose cell is entered and left untouched. Under the present code subscribers get LeaveEdit with the row and "SAP", and that is all they get. Under the new code they get the same call, and InstrumentChanged stays silent because the start value and the text match. If the user leaves "SAP " with a trailing blank, LeaveEdit still passes the text with its blank, as it does now, and InstrumentChanged is again silent.

Now the user replaces SAP with " BMW". Today that is one LeaveEdit call with the row and " BMW", with nothing about SAP. Afterwards the same call is followed by InstrumentChanged with the row, "SAP" and "BMW". The new symbol is delivered trimmed, since it is meant to be used directly, while the old one is handed over exactly as the row held it, so that a subscriber can use it to release whatever was registered under that symbol. Clearing the cell counts as a change too: the new symbol is then an empty string, and what that means remains the subscriber's decision.

The order of work on leave has to change as well. At present editingRow and editingCell are cleared after LeaveEdit returns. If a handler moves focus and thereby activates another instrument cell, the new edit stores its row and the outer call then wipes it, so the next leave reports a null row. With a remembered start symbol and a second event there would be more state to lose. I take the row, the start symbol and the text into locals, clear the fields, and only then call anyone.

That reordering has one side effect. Should a second leave occur while a handler is still running and no new edit has begun, LeaveEdit reports a null row for it instead of repeating the first row. The null row is already a documented case, and repeating a finished edit would be worse, as it could announce the same change twice. Clearing editingCell earlier should be harmless, because the text is read beforehand, but whether anything in the base class relies on it during the notification still has to be checked.

When no row was captured, InstrumentChanged does not fire. The editor keeps its previous text for cells it does not load, so any comparison there would judge leftovers. The start symbol is stored only where the instrument is loaded into Text, which ties it to the same activation. LeaveEdit runs first, so subscribers that know only that event are served before the new one is raised.

Tests should pin down the silent cases first: untouched text, a difference only in case, a difference only in outer blanks, and no captured row. Then come a real replacement with all three arguments checked, a cleared symbol, and a row whose Instrument is reassigned inside a LeaveEdit handler, where the old symbol must still be the one from the start. A last test should activate a second instrument cell from within a handler and verify that the following leave reports that second row.

@@ -1,7 +1,8 @@
 /*
  * Edits the instrument symbol of a quote list row and upper-cases the input. On leave it does not
  * write the cell. Instead it raises LeaveEdit with the row and the typed text, so subscribers
- * decide what to do with the new instrument.
+ * decide what to do with the new instrument. When the symbol really differs from the one the edit
+ * started with, InstrumentChanged follows with the old and the new symbol.
  */
 using System.Windows.Forms;
 using Xceed.Grid;
@@ -21,11 +22,26 @@
         /// </summary>
         public delegate void LeaveEditHandler(QuotelistValueRow row, string instrument);
         public event LeaveEditHandler LeaveEdit;
+        /// <summary>
+        /// Subscribers receive the edited row, the instrument exactly as the row held it when the
+        /// edit began, and the new instrument without surrounding blanks. The new instrument is
+        /// empty when the user cleared the symbol.
+        /// </summary>
+        public delegate void InstrumentChangedHandler(QuotelistValueRow row, string previousInstrument, string instrument);
+        /// <summary>
+        /// Raised after LeaveEdit, and only when the symbol of a captured row was really changed.
+        /// </summary>
+        public event InstrumentChangedHandler InstrumentChanged;
 		/// <summary>
 		/// Set only when activation hit an instrument column on a QuotelistValueRow, and cleared on
 		/// leave.
 		/// </summary>
 		QuotelistValueRow editingRow = null;
+		/// <summary>
+		/// The instrument loaded into the editor for editingRow. The row itself may get another
+		/// instrument before the edit is reported, so it cannot be asked later.
+		/// </summary>
+		string editingInstrument = null;
         public InstrumentCellEditor()
             : base()
         {
@@ -34,22 +50,51 @@
 
         /// <summary>
         /// Replaces the base behaviour of writing the cell value. LeaveEdit fires even when no row
-        /// was captured, in which case the row argument is null. Both references are then cleared.
+        /// was captured, in which case the row argument is null. InstrumentChanged needs a captured
+        /// row and a different symbol.
         /// </summary>
         protected override void TextCellEditor_Leave(object sender, System.EventArgs e)
         {
+            QuotelistValueRow row = editingRow;
+            string previousInstrument = editingInstrument;
+            string typedText = this.Text;
+
+            // Cleared before anyone is notified: a subscriber may activate another cell, and that
+            // new edit must keep its own references.
+            editingRow = null;
+            editingInstrument = null;
+            editingCell = null;
+
             if (LeaveEdit != null)
             {
-                LeaveEdit(editingRow, this.Text);
+                LeaveEdit(row, typedText);
             }
-            editingRow = null;
-            editingCell = null;
+            if (InstrumentChanged != null && row != null && IsOtherInstrument(previousInstrument, typedText))
+            {
+                InstrumentChanged(row, previousInstrument, TrimInstrument(typedText));
+            }
+        }
+
+        /// <summary>
+        /// The editor upper-cases its input, so a difference in case is never the user's choice and
+        /// does not count. Neither do surrounding blanks.
+        /// </summary>
+        private static bool IsOtherInstrument(string previousInstrument, string typedText)
+        {
+            return !string.Equals(TrimInstrument(previousInstrument), TrimInstrument(typedText),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimInstrument(string instrument)
+        {
+            return instrument == null ? "" : instrument.Trim();
         }
 
         /// <summary>
         /// Does not call the base implementation. Only cells of an instrument-type QuoteListColumn
         /// on a QuotelistValueRow load the row's instrument and the cell's appearance; for any
-        /// other cell the editor keeps its previous text.
+        /// other cell the editor keeps its previous text. The loaded instrument is remembered so
+        /// that a change can be recognised on leave.
         /// </summary>
         protected override void ActivateControlCore(System.Windows.Forms.Control control, Xceed.Grid.Cell cell)
         {
@@ -64,6 +109,7 @@
 					{
 						instrument = row.Instrument;
 						Text = instrument;
+						editingInstrument = instrument;
 
 						SetNewAppearance(((Look.ContentPainter)((BaseCellViewer)cell.CellViewerManager).ValuePainter).Appearance);
 
